Bytes typed into the process data output boxes, and into the custom parameter data box of port 8, can only be given as decimal or 0x hex. Process data is often a set of single bits, so users must convert each pattern by hand. Let both accept bit patterns such as 0b00000101, mixed freely with the existing forms. The two places also disagree about separators: "0x1F, 31" works for process data, but the port 8 box rejects it as invalid. Make both follow the same rules. Everything accepted today must keep its value, and a parameter write without data must still be refused.

Two places in this form turn typed text into bytes, and each has its own loop. SetPDOut splits the text on spaces and commas, skips entries that are empty, and reads every remaining entry as hex when it contains an 'x' and as decimal otherwise. The custom branch of the port 8 parameter write splits on the same characters and makes the same hex or decimal choice, but it never skips anything. So neither place knows a binary form, and they differ on what counts as a well-formed list.

The missing binary form matters most for process data. A single output byte often carries several independent switches, and a person who wants bits 0 and 2 on thinks of 00000101, not of 5 or 0x05. Today that person has to convert it in their head, and a slip sends a perfectly valid but wrong byte. Nothing in the parsing can notice that kind of mistake, so the useful thing is to let the pattern be typed as it is meant.

Take "0b00000101 0x10" in a process data box. Under the present lines the first entry has no 'x', so it goes to the plain Convert.ToByte, which cannot read the letter b and throws, and nothing is sent. Under the new lines the first entry is recognised by its prefix, the eight digits after it are read in base 2, and the second entry is still hex. ObdaNia.SetPDOut then receives the two bytes 5 and 16.

The separator difference shows with "0x1F, 31". A comma followed by a space splits into "0x1F", an empty string and "31". SetPDOut drops the empty middle entry and ends up with two bytes of value 31. The port 8 loop hands the empty string to Convert.ToByte with base 10, which throws, and the existing comment says what follows: one bad entry marks the whole request invalid. That is a surprising answer to the most natural way of writing a list.

I could add a binary branch to each loop and a skip to the second one. That leaves two copies of the same three-way decision, and the present drift between them is exactly what such copies produce. One private method that turns a text into a byte array, with a second one that reads a single entry, gives both places the same rules by construction. It also lets SetPDOut lose its oversized temporary array, its separate counter and the copy loop at the end, because a List<byte> grows to the right size on its own.

The order of the checks inside the entry reader is important. Hex has to be tested first, because b is a hex digit: "0x0b" contains an 'x' and must stay 11. Only when there is no 'x' or 'X' do I look for a leading "0b", ignoring case. No text that parses today can fall into the new branch, since an entry that starts with 0b and has no 'x' fails as decimal now. The new form therefore takes over only input that is currently an error.

Convert.ToByte with base 2 doesn't accept the prefix itself, so I cut the first two characters off before calling it. The conversion then does the range check for me. "0b100000000" is 256 and overflows just as "300" and "0x1FF" do, and "0b102" is refused because 2 is not a binary digit. A bare "0b" leaves an empty string, which the conversion also rejects. Shorter patterns such as "0b101" are fine and mean 5, and I see no reason to insist on exactly eight digits.

For decimal entries the two loops use different overloads: SetPDOut calls the one without a base, while the port 8 loop passes 10. I keep the one without a base, because it leaves the process data side exactly as it is, including which exceptions it raises. For ordinary digits both give the same value, so "31" remains 31 in the parameter box. The only shift there is that the plain overload tolerates white space such as a tab around the digits, which is in line with having one set of rules.

Skipping empty entries creates one trap on the parameter side. An empty data box splits into a single empty string, and today that string throws, so the write is refused. With the shared rules the same box would quietly give an array of length zero and go on as a valid request. That would be a new and unwanted behaviour, so after parsing I test for a length of zero and set isValid to false. A box holding only spaces or commas is covered by the same test.

On the process data side I don't add that test. An empty box there already leads to a zero-length array being passed to ObdaNia.SetPDOut, because the loop skips the lone empty entry and the copy ends up with length zero. Whether sending no bytes is sensible is a separate question, and it isn't part of this request. The shared method returns an empty array for such text, so the call gets what it gets now, and the decision about emptiness stays with whoever asked for the bytes.

The signatures of SetPDOut and buttonParameterWriteP8_Click stay as they are. The port menus call SetPDOut directly with zero-based ports, and one menu path calls the port 8 write handler with an item and a null event argument, so both have to remain usable in that way. A port that matches no case still leaves the text box null, and reading its Text still throws at the same point, before any parsing starts. Since the methods I add are private, nothing outside the form can come to depend on them.

Some comments have to move with the code. The description of includesJustSpaces says that SetPDOut uses it, which is no longer true once the shared method makes the call. The unused 32-entry array at the top of SetPDOut and the remark about it both go, since no local called numbers is needed any more. I also add a sentence to the header of the file about the shared notation, so that the next person who writes a handler taking raw bytes finds it. The custom write handlers of the other ports probably live elsewhere with their own loops, and whether they should follow is still to be checked.

A test should pin down the notation through the shared method: "0b00000101 0x10" gives {5, 16}, "0B11" gives {3}, "0x0b" stays 11, and "0x01 0xA0 " with its trailing space gives two bytes. It should also hold that "0b100000000", "0b102", "0b" and "300" all throw. Text that is empty or made only of separators should give an empty array, which documents that the method itself makes no judgement about it.

The second thing worth a test is the port 8 handler in custom mode, because that is where the accepted input widens beyond the binary form. With a valid index and subindex, "0x1F, 31" should now reach the queue with two bytes of 31. An empty data box should still end as an invalid selection. That last case is the one most easily lost if someone later tidies away the length check as redundant, so the comment beside it says that a box without any entry is meant to be refused.

@@ -6,6 +6,8 @@
  * _isduqueue. OperateP7 sets PD lengths before it sends the configuration and then the operating
  * mode, and InitPDLengths does the same length setup for DI and DO. The static arrays below hold
  * per-port state shared by these methods and indexed by the zero-based port number.
+ * Bytes typed as text, for process data out and for the port 8 custom parameter write, share one
+ * notation: entries separated by spaces or commas, each in decimal, 0x hex or 0b binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -405,18 +407,12 @@
                         ui_MSubIndex = Convert.ToByte(textBoxParameterCustomSubIndexP8.Text, 16);
                     else
                         ui_MSubIndex = Convert.ToByte(textBoxParameterCustomSubIndexP8.Text);
-                    // Splits on spaces and commas; each entry is parsed as hex when it contains
-                    // 'x' or 'X' and as decimal otherwise, so "0x1F,31" gives {31, 31}, and one
-                    // bad entry marks the whole request invalid.
-                    string[] numbers = textBoxParameterCustomDataP8.Text.Split(new char[] { ' ', ',' });
-                    Parameter = new byte[numbers.Length];
-                    for (int i = 0; i < numbers.Length; i++)
-                    {
-                        if (numbers[i].Contains('X') || numbers[i].Contains('x'))
-                            Parameter[i] = Convert.ToByte(numbers[i], 16);
-                        else
-                            Parameter[i] = Convert.ToByte(numbers[i], 10);
-                    }
+                    // Same notation as the process data boxes, so "0x1F, 31" gives {31, 31}. One
+                    // bad entry marks the whole request invalid, and so does a box without any
+                    // entry, so that no write is queued without data.
+                    Parameter = parseByteEntries(textBoxParameterCustomDataP8.Text);
+                    if (Parameter.Length == 0)
+                        isValid = false;
                 }
                 catch
                 {
@@ -502,7 +498,8 @@
 
         /// <summary>
         /// Returns true for an empty string and for strings of only ' ' characters; a tab or any
-        /// other character makes it false. SetPDOut uses it to skip empty entries left by Split.
+        /// other character makes it false. parseByteEntries uses it to skip empty entries left by
+        /// Split.
         /// </summary>
         private bool includesJustSpaces(string parameter)
         {
@@ -510,6 +507,40 @@
                 if (parameter[i] != ' ')
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Turns typed text into bytes. Entries are separated by spaces or commas and empty entries
+        /// are skipped, so text without any entry gives an empty array; the caller decides whether
+        /// that is acceptable. An entry that is no valid byte throws.
+        /// </summary>
+        private byte[] parseByteEntries(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string entry in text.Split(new char[] { ' ', ',' }))
+            {
+                // Doubled or trailing separators leave empty entries: "0x01 0xA0 " splits into
+                // "0x01", "0xA0" and "", and gives two bytes.
+                if (!includesJustSpaces(entry))
+                    bytes.Add(parseByteEntry(entry));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry as a byte: hex when it contains 'x' or 'X', binary when it starts with
+        /// "0b" or "0B", and decimal otherwise. "0x05", "0b00000101" and "5" all give 5.
+        /// </summary>
+        private byte parseByteEntry(string entry)
+        {
+            // Hex is tested first because 'b' is also a hex digit: "0x0b" is 11, not a bit pattern.
+            if (entry.Contains('x') || entry.Contains('X'))
+                return Convert.ToByte(entry, 16);
+            // Convert does not accept the binary prefix itself, so only the digits are passed on.
+            if (entry.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToByte(entry.Substring(2), 2);
+            // "300", like "0x1FF" or "0b100000000" above, overflows a byte and throws.
+            return Convert.ToByte(entry);
         }
 
         /// <summary>
@@ -526,8 +557,6 @@
                 TextBox tbPDOut = null;
                 DataGridView dgvInput = null;
                 FormDeviceSelector deviceSelector = null;
-                // This 32-entry array is replaced by the Split result below.
-                string[] numbers = new string[32];
                 switch (port)
                 {
                     case 0: tbPDOut = textBoxProcessDataOutP1; dgvInput = dataGridViewPDInP1; deviceSelector = deviceSelectorP1; break;
@@ -565,28 +594,9 @@
                     }
                 }
                 catch { }
-                // A trailing separator leaves an empty last entry: "0x01 0xA0 " splits into
-                // "0x01", "0xA0", "" and the empty entry is skipped, giving validLen 2.
-                numbers = tbPDOut.Text.Split(new char[] { ' ', ',' });
-                // Sized to the entry count as an upper bound; validLen counts only filled slots,
-                // and only that prefix is copied into pdtemp.
-                byte[] pdOutTemp = new byte[numbers.Length];
-                ushort validLen = 0;
-                for (int i = 0; i < numbers.Length; i++)
-                {
-                    if (!includesJustSpaces(numbers[i]))
-                    {
-                        // An entry containing 'x' is parsed as hex and any other as decimal; "300"
-                        // or "0x1FF" overflows a byte and throws to the outer catch.
-                        if (numbers[i].Contains('x') || numbers[i].Contains('X'))
-                            pdOutTemp[validLen++] = Convert.ToByte(numbers[i], 16);
-                        else
-                            pdOutTemp[validLen++] = Convert.ToByte(numbers[i]);
-                    }
-                }
-                byte[] pdtemp = new byte[validLen];
-                for (int i = 0; i < validLen; i++)
-                    pdtemp[i] = pdOutTemp[i];
+                // An entry that is no valid byte throws to the outer catch; an empty box gives an
+                // empty array.
+                byte[] pdtemp = parseByteEntries(tbPDOut.Text);
                 // Reached only when every non-empty entry parsed; the array length is what ObdaNia
                 // receives as the PD-out size.
                 ObdaNia.ObdaNia.SetPDOut(port, pdtemp);
